Getting a graph object of a specific kind takes two steps today: callers wrap the dictionary as a plain FBGraphObject, then build the subclass wrapper by hand over its Handle, as in `new FBGraphUser (FBGraphObject.GraphObjectWrappingDictionary (fields).Handle)`. The same applies to an object that is already wrapped. This is clumsy and easy to get wrong.

The class should offer typed versions of both factories, `GraphObject<T> ()` and `GraphObjectWrappingDictionary<T> (dictionary)`. It should also offer `As<T> ()`, which views an existing graph object as any FBGraphObject subclass over the same native dictionary. The existing calls must keep working unchanged.

The class binds three native class methods. `GraphObject` and `GraphObjectWrappingDictionary` send their selector to `class_ptr`. They pass the result through `Runtime.GetNSObject` and cast it to `FBGraphObject`. `IsEquals` compares two wrappers by graph object id. All three speak only in terms of the base type. The rest of the binding is made of subclasses such as `FBGraphUser`, `FBGraphPlace` and `FBGraphLocation`, and these are what callers actually want to hold.

The program's example shows the cost. To get a user out of a field dictionary, it wraps the dictionary as an `FBGraphObject`, takes the `Handle`, and passes that to `new FBGraphUser (...)`. So every caller needs to know three things: the subclass has a public constructor taking an `IntPtr`, handing it a handle is the supported way to view the same native dictionary through a different managed type, and the factory result is only a stepping stone. Nothing in this file says any of that. The only place that hints at it is the doc comment on the `IntPtr` constructor.

I want the file to own this step. I will add generic counterparts of the two factories, `GraphObject<T> ()` and `GraphObjectWrappingDictionary<T> (NSDictionary)`, each constrained to `where T : FBGraphObject`. I will also add an instance `As<T> ()` that gives the same object seen as another graph type. The generic factories send exactly the same messages with the same selector handles as the existing ones. The only difference is what happens to the returned pointer. Instead of a hard cast, the pointer goes to a shared helper that turns a handle into a `T`.

That helper, `WrapAs<T>`, first returns null for `IntPtr.Zero`, so a nil result from the native factory stays null. Next it asks `Runtime.GetNSObject` for the wrapper the runtime would give anyway, and returns it if it already is a `T`. That is the cheap and most faithful case. If the native object was created as a subclass the runtime knows about, we get that wrapper back rather than a second one. Only when the runtime wrapper is not a `T` does it build a new `T` over the same handle. This is exactly what the example does by hand today, so I am not introducing a new way of aliasing native objects, only moving the existing one into the class.

To build that `T` I look up the public constructor taking one `IntPtr` through `typeof (T).GetConstructor`. I considered `Activator.CreateInstance`. It would find the same constructor, but when the constructor is missing it fails with a generic `MissingMethodException` that says nothing about graph objects. With an explicit lookup, a subclass that lacks the constructor gets an `InvalidOperationException` naming the type and what is missing. That is more useful to someone writing their own graph type. The lookup needs `ConstructorInfo`, so `System.Reflection` joins the imports.

I also considered simply making the existing factories generic with a default, or changing their return types. That would break calls like `FBGraphObject.GraphObject () ["id"]` and `FBGraphObject.GraphObjectWrappingDictionary (dictionary)`, which other code relies on. Overloading by generic arity avoids this. A call with no type arguments cannot infer `T`, because no parameter mentions it, so overload resolution still picks the non-generic method. The existing methods keep their `[Export]` attributes, their casts and their exceptions. The generic ones get no `[Export]`, because a generic method cannot be exported to the native side and there is no reason to try.

`As<T>` is a thin layer over the same helper. If `this` already is a `T`, it returns `this`, so calling `As<FBGraphObject> ()` on a user hands back the same instance. Otherwise it calls `WrapAs<T> (Handle)`. Inside, `GetNSObject` most likely finds `this` itself registered for that handle. That is not a `T`, so the helper constructs the subclass wrapper. Because both wrappers share one native dictionary, a field set through one is visible through the other. The doc comment states this, since it is the whole point of viewing rather than copying.

Edge cases. `GraphObjectWrappingDictionary<T> (null)` throws `ArgumentNullException` with parameter name `jsonDictionary`, matching the non-generic method, because there is still no handle to send. A nil native result gives null from the generic factories, and the non-generic cast of null gives null as well. An object whose `Handle` is zero and that is not already a `T` gives null from `As<T>` through the same zero check, rather than a wrapper around nothing. When `T` is `FBGraphObject` itself, the runtime wrapper always satisfies the `as T` test, so no reflection happens.

Two examples make the difference concrete. Take a dictionary with "id" = "42" and "name" = "Ada". Today `GraphObjectWrappingDictionary (dict)` returns an `FBGraphObject` whose `["id"]` reads "42". Getting a user still needs the `new FBGraphUser (result.Handle)` step. After the change, `GraphObjectWrappingDictionary<FBGraphUser> (dict)` returns an `FBGraphUser` directly, and its `["id"]` reads "42" from the same native dictionary. Likewise, `GraphObject<FBGraphPlace> ()` gives an empty place whose `["id"]` is null, just as `GraphObject () ["id"]` is null today, but typed as a place.

The second example is conversion. Given a plain `FBGraphObject` built from a dictionary with "id" = "42", `obj.As<FBGraphUser> ()` yields a user. Passing that user and the original object to `IsEquals` returns true, because `IsEquals` compares ids over native handles and both wrappers share one handle. Today the only way to reach that user is the manual constructor call.

Apart from the new members and the import, one more thing needs attention. The doc comment on the `IntPtr` constructor says it wraps an existing native object without sending init. That stays true, but it is now also the contract the typed factories depend on. Subclasses need the same public constructor to be usable with `GraphObject<T>`, `GraphObjectWrappingDictionary<T>` and `As<T>`. I am extending that comment so the requirement is written where a subclass author will look. Judging from the example's `new FBGraphUser (handle)`, the existing subclasses probably already provide it. The others should still be checked.

Nothing else changes. The factories keep their selectors, `class_ptr` is untouched, and the constructors still set `IsDirectBinding` as before. `IsEquals` keeps its two null checks in the same order with the same parameter names.

Tests should pin down several things. `GraphObjectWrappingDictionary<FBGraphUser>` of an "id" = "42" dictionary returns a non-null `FBGraphUser` whose `["id"]` is "42". `GraphObject<FBGraphUser> ()` returns a user whose `["id"]` is null. `As<FBGraphObject> ()` on any object returns the same instance. A value set through an `As<FBGraphUser> ()` view can be read back from the original object. The generic wrapping factory throws `ArgumentNullException` with `ParamName` "jsonDictionary" for null. A test type without an `IntPtr` constructor gets `InvalidOperationException` from `As<T>`. The existing assertions should stay as they are, to show the non-generic calls still bind and behave identically.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using MonoTouch.ObjCRuntime;
 using MonoTouch.Foundation;
 
@@ -25,6 +26,16 @@
 			// cast throws if that wrapper is not an FBGraphObject.
 			return (FBGraphObject) Runtime.GetNSObject  (Messaging.IntPtr_objc_msgSend (class_ptr, selGraphObjectHandle));
 		}
+		
+		/*
+		 * @method
+		 * @abstract Creates an empty graph object wrapped as the requested graph object type.
+		 * @result An instance of T, or null if the native factory returns nil.
+		 */
+		public static T GraphObject<T> () where T : FBGraphObject
+		{
+			return WrapAs<T> (Messaging.IntPtr_objc_msgSend (class_ptr, selGraphObjectHandle));
+		}
 
 		private const string selGraphObjectWrappingDictionary_ = "graphObjectWrappingDictionary:";
 		private static readonly IntPtr selGraphObjectWrappingDictionary_Handle = Selector.GetHandle ("graphObjectWrappingDictionary:");
@@ -42,6 +53,20 @@
 			if (jsonDictionary == null)
 				throw new ArgumentNullException ("jsonDictionary");
 			return (FBGraphObject) Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_IntPtr (class_ptr, selGraphObjectWrappingDictionary_Handle, jsonDictionary.Handle));
+		}
+		
+		/*
+		 * @method
+		 * @abstract Creates a graph object of the requested type out of unstructured JSON data.
+		 * @param jsonDictionary The dictionary to wrap.
+		 * @result An instance of T, or null if the native factory returns nil.
+		 */
+		public static T GraphObjectWrappingDictionary<T> (NSDictionary jsonDictionary) where T : FBGraphObject
+		{
+			// Checked here because a null reference has no Handle to pass to the native call.
+			if (jsonDictionary == null)
+				throw new ArgumentNullException ("jsonDictionary");
+			return WrapAs<T> (Messaging.IntPtr_objc_msgSend_IntPtr (class_ptr, selGraphObjectWrappingDictionary_Handle, jsonDictionary.Handle));
 		}
 
 		private const string selIsGraphObjectIDSameAs_ = "isGraphObjectID:sameAs:";
@@ -65,6 +90,38 @@
 			// Compares by graph object id rather than dictionary contents, so two wrappers with
 			// different field sets can still be equal.
 			return Messaging.bool_objc_msgSend_IntPtr_IntPtr (class_ptr, selIsGraphObjectIDSameAs_Handle, anObject.Handle, anotherObject.Handle);
+		}
+		#endregion
+		
+		#region Typed wrappers
+		/// <summary>
+		/// Views this graph object as another graph object type over the same native dictionary,
+		/// so fields set through either wrapper are seen by both. Returns this instance when it
+		/// already is a T, and null when this object has no native handle.
+		/// </summary>
+		public T As<T> () where T : FBGraphObject
+		{
+			T self = this as T;
+			if (self != null)
+				return self;
+			return WrapAs<T> (Handle);
+		}
+		
+		/// <summary>
+		/// Returns the runtime's wrapper for handle when it already is a T; otherwise builds a new
+		/// T over the same native object through its IntPtr constructor.
+		/// </summary>
+		static T WrapAs<T> (IntPtr handle) where T : FBGraphObject
+		{
+			if (handle == IntPtr.Zero)
+				return null;
+			T existing = Runtime.GetNSObject (handle) as T;
+			if (existing != null)
+				return existing;
+			ConstructorInfo ctor = typeof (T).GetConstructor (new Type [] { typeof (IntPtr) });
+			if (ctor == null)
+				throw new InvalidOperationException (string.Format ("{0} has no public constructor taking an IntPtr handle and cannot wrap a graph object.", typeof (T).FullName));
+			return (T) ctor.Invoke (new object [] { handle });
 		}
 		#endregion
 	
@@ -121,7 +178,9 @@
 		}
 		
 		/// <summary>
-		/// Wraps an existing native object without sending init or taking a new one.
+		/// Wraps an existing native object without sending init or taking a new one. The typed
+		/// factories and As use this constructor to view a graph object as a subclass, so every
+		/// subclass needs the same public constructor to be usable with them.
 		/// </summary>
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		public FBGraphObject (IntPtr handle) : base (handle)
